When a manager's value list holds the same value more than once, the first item should be the one selected, both at construction and on every later selection, and a single selection should raise its notifications only once. Today the constructor and `SetSelected` pick the last match while `SetSelectedWithoutNotify` picks the first, and `SetSelected` notifies once per matching item.

The manager finds the item for a value by comparing with `Object.Equals`, and it does this in three places. The constructor keeps overwriting `sel` for every equal entry, so the last equal entry wins, and its comment says so. `SetSelected` also walks the whole list. For each matching entry it assigns `sel` and raises both `PropertyChanged("Selected")` and `Changed`. `SetSelectedWithoutNotify` returns at the first match. So the same value can lead to different selected items depending on which path set it. `Changed` subscribers, such as code that writes the mode back to the device, run once per duplicate instead of once per selection.

Take a list [A, B, A] and the value A. Today the constructor and `SetSelected(A)` both end on the third item, and `SetSelected` fires `PropertyChanged` twice and `Changed` twice, the first time with the first item. `SetSelectedWithoutNotify(A)` ends on the first item. After the fix all three end on the first item, and `SetSelected(A)` notifies exactly once. With no duplicates, as in the fixed six-value list of `Di1ViewModelManager`, nothing changes.

I make first-match the rule because `SetSelectedWithoutNotify` already follows it, and stopping at the first hit is what stops the repeated events. Making everything last-match would need a second pass or a buffered result in `SetSelected` and would still leave the early return in `SetSelectedWithoutNotify` to rework. In the constructor I cannot test `sel` against null to see whether a match was already taken, because `I` may be a value type. So I track the match with a local flag. `SetSelected` simply returns after notifying.

The unmatched cases stay as they are. `SetSelected` still leaves the selection and raises nothing. `IsUserChanged` and the warning are still untouched there. The constructor still leaves the selection unset when `selected` matches nothing, as with the `-1` passed by `Di1ViewModelManager`. The constructor and `SetSelected` doc comments need rewording to state first-match. A test should build a manager over a list with a repeated value and check three things: the constructor selects the first instance, `SetSelected` selects it with exactly one `Changed` call, and `SetSelectedWithoutNotify` agrees with both.

@@ -30,6 +30,7 @@
         protected EnumViewModelManager(T selected, IEnumerable<T> collection, Func<T, string> titleGetter)
         {
             items = new ObservableCollection<I>();
+            var found = false;
 
             foreach (var item in collection)
             {
@@ -41,10 +42,11 @@
                 items.Add(vm);
 
                 // If no value equals selected, the selection stays unset. If several are equal,
-                // the last one wins.
-                if (Object.Equals(item, selected))
+                // the first one wins, as in SetSelected and SetSelectedWithoutNotify.
+                if (!found && Object.Equals(item, selected))
                 {
                     sel = vm;
+                    found = true;
                 }
             }
 
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// IsUserChanged and the warning are left alone here. If nothing matches, nothing changes
-        /// and no event is raised.
+        /// and no event is raised. If several items match, the first one is selected and the
+        /// events are raised once.
         /// </summary>
         public void SetSelected(T newSelect)
         {
@@ -126,6 +129,7 @@
                     sel = item;
                     RaisePropertyChanged("Selected");
                     RaiseChanged();
+                    return;
                 }
             }
         }
